A consumable's restore amount is worked out only while it is being used. A screen that wants to tell the player "restores 30 to 50 HP" before they confirm would have to copy the rules for percentages, the parade rule, rounding and the tension cap. Let callers ask a consumable, for a given target and parade rule, for the lowest and highest amount one use would hand over and whether there is any positive amount at all, without applying anything or drawing a random number. Using an item must give exactly the results it gives today.

Today useItem does two jobs inside one switch. For each effect category it works out baseValue, and directly afterwards it hands that value to a method on the target such as useItemHealHp or useItemTensionUp. The only way to learn the amount is therefore to spend the item. UseItemWindow opens with a ProfileItemConsume, so a natural place to show the figure already holds the object that knows the rules.

Those rules are not trivial to repeat elsewhere. A fixed HP heal sends both bounds through calcHerbHeal and rounds each one up. A percentage HP heal sends the fraction through the same rule, multiplies by max HP and then rounds up. A percentage MP heal skips the rule. A percentage cure does not use Mathf.Ceil at all, tension is capped at Config.TENSION_UP_VAL_MAX, and revival uses a fraction of max HP whatever the damage type says. A second copy in a window would drift from this one sooner or later.

So I want the calculation to exist once and serve both needs. The existing switch becomes getAmountRange, a public method that fills amountMin and amountMax through out parameters and changes nothing on the target. useItem calls it first and keeps only what really belongs to using an item: the random draw, the special cure value and the call on the target.

The result has to be a range because fixed heals are random. With one number I would have to pick a bound or an average, and neither is honest to the player. Where nothing is drawn, both bounds take the same value, so a caller can compare them and print a single figure. The bool result is true when either bound is above 0, which lets a caller leave the text out for an item that restores nothing.

I consider having the preview draw a value as useItem does, and reject it. The draw goes through ZnRandom.globalInstance(), so opening a window would consume a number from a shared generator and probably shift later random results. The figure shown would not match the one applied either. The draw therefore stays in useItem, and getAmountRange never touches the generator.

The condition around the draw matters for keeping today's behaviour. At present getRange16 is called for categories 2 and 3 only when m_damageType is 0, even if both bounds happen to be equal. I keep precisely that test in useItem and do not replace it with a check that the bounds differ, because skipping the draw for equal bounds would quietly alter the sequence of random numbers. Every other type leaves baseValue at amountMin.

Take a fixed HP heal with m_damage 30 and m_damageMax 50, under a parade rule that leaves values unchanged. The present lines compute heal_V as 30 and healMax_V as 50 and call getRange16(30, 50). Under the new lines getAmountRange gives 30 and 50 and returns true, and useItem then calls getRange16(30, 50) just the same. For a percentage heal with m_damageNumber 0.25 and a max HP of 210, both versions reach ceil(52.5), so useItemHealHp receives 53, and the preview reports 53 for both bounds.

Cure needs some care. When m_damage is not positive, the present code passes -1 to useItemCure in place of an amount. That is a signal to the target, not something a player should read as a quantity, so getAmountRange leaves both bounds at 0 and returns false. useItem puts the -1 back itself when m_damage is 0 or less. A positive m_damage with a type other than 0 or 3 still sends 0, as it does now.

The cure test looks at the integer m_damage even for percentages. If that integer is a truncated reading of the same value as m_damageNumber, which is probably so but still has to be checked, a cure of 0.25 already sends -1 today. I keep that as it stands, since using an item must not change here. The preview then truthfully reports that such an item restores nothing.

A damage type that matches no branch also behaves as before. The bounds start at 0, no branch sets them, and useItem still passes 0 to the heal method. For HP healing this means type 4 gives 0, and for MP healing type 3 does. The preview returns false in those cases, which describes what the item would really do.

An unknown category, including 1, reaches the assertion in useItem and applies no effect. I keep the assertion there and leave it out of getAmountRange, because asking about an item is harmless and a false result already says there is no amount. The new switch has no default for that reason, and the zeros assigned at the top satisfy the out parameters on every path.

Since two switches now depend on the category numbers, I give the five handled ones names beside _consumeCategory, where the comment already lists their meanings. They are private, so the numbers that SelectUseItem switches on through m_consumeCategory are untouched. I leave the damage type numbers as literals, because they stay in the same kind of comparisons as before and naming them would only widen the change.

There are limits callers should know. The amount is what one call passes as baseValue, and numUse goes to the target separately, so any multiplication or clamping to missing HP is probably done there. The bounds are also exactly what getRange16 receives. Whether its upper end is inclusive has to be checked before a window promises the maximum, and an item whose m_damageMax is lower than its m_damage would report the bounds in that order. The preview calls calcHerbHeal as well, which I expect to be a pure calculation, though an implementation with side effects would need another look.

A test should use a fake target and a fake parade rule. For each category it should check that getAmountRange returns the expected bounds and calls none of the useItem methods on the target. It should then run useItem and check that the recorded amount lies within those bounds, with separate cases for -1 on a cure with m_damage 0, for the tension cap, and for a parade rule that doubles values, where 30 and 50 become 60 and 100. With the global generator in a known state, it should also confirm that a preview before use does not change the amount drawn.

@@ -5,7 +5,8 @@
  * where the item may be used, and the ids of any child Condition elements. useItem works out an
  * amount from the effect category and damage type and passes it to the matching heal, cure,
  * tension or revival method on the target. For HP healing, the parade rule adjusts the amount
- * first.
+ * first. getAmountRange gives the bounds of that amount without using the item, so that it can
+ * be shown beforehand.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,13 @@
 		}
 	}
 	
+	// Values of m_consumeCategory that have an effect.
+	private const int CONSUME_HEAL_HP = 2;
+	private const int CONSUME_HEAL_MP = 3;
+	private const int CONSUME_TENSION_UP = 4;
+	private const int CONSUME_REVIVAL = 5;
+	private const int CONSUME_CURE = 6;
+
 	private int _consumeCategory;	// ヒール（1:戦闘不能回復 2：ヒール 3：ヒールMP 4：テンションアップ 5：リザレクション 6：キュア）
 	public int m_consumeCategory{
 		get{
@@ -133,61 +141,94 @@
 		}
 	}
 	
-	public override void useItem(IItemUsable mons, int numUse, pumpkin.display.DisplayObjectContainer effParent, EffectManager effMng, IParadeRule paradeRule) {
-		// Stays 0 when the damage type matches no branch, and 0 is still passed to the target.
-		int baseValue = 0;
+	/// <summary>
+	/// Gives the bounds of the amount useItem would pass to the target, without applying it or
+	/// drawing a random value. Both bounds are equal when the amount is not random. Returns
+	/// false when the item has no positive amount.
+	/// </summary>
+	public bool getAmountRange(IItemUsable mons, IParadeRule paradeRule, out int amountMin, out int amountMax) {
+		// Both stay 0 when the category or the damage type matches no branch.
+		amountMin = amountMax = 0;
 		switch(this.m_consumeCategory) {
-		case 2:
+		case CONSUME_HEAL_HP:
 			if (m_damageType == 0) {
 				// For a fixed heal, both bounds pass through the parade rule and are rounded up
 				// before a random value is drawn between them.
-				int heal_V = (int)Mathf.Ceil(paradeRule.calcHerbHeal(m_spec, m_damage));
-				int healMax_V = (int)Mathf.Ceil(paradeRule.calcHerbHeal(m_spec, m_damageMax));
-				baseValue = ZnRandom.globalInstance().getRange16(heal_V, healMax_V);
+				amountMin = (int)Mathf.Ceil(paradeRule.calcHerbHeal(m_spec, m_damage));
+				amountMax = (int)Mathf.Ceil(paradeRule.calcHerbHeal(m_spec, m_damageMax));
 			}
 			else if (m_damageType == 3) {
 				// For a percentage heal, if the rule leaves 0.25 unchanged, a max HP of 200 gives
 				// ceil(50) = 50.
 				float heal_P = paradeRule.calcHerbHeal(m_spec, m_damageNumber);
-				baseValue = AScomp.toInt(Mathf.Ceil(mons.getHpMax() * heal_P));
-			}
-			mons.useItemHealHp(baseValue, numUse, effParent, effMng);
-			break;
-		case 3:
-			if (m_damageType == 0) {
-				baseValue = ZnRandom.globalInstance().getRange16(m_damage, m_damageMax);
+				amountMin = amountMax = AScomp.toInt(Mathf.Ceil(mons.getHpMax() * heal_P));
+			}
+			break;
+		case CONSUME_HEAL_MP:
+			if (m_damageType == 0) {
+				amountMin = m_damage;
+				amountMax = m_damageMax;
 			}
 			else if (m_damageType == 4) {
 				// MP percentage healing skips the parade rule and uses the raw fraction.
-				baseValue = AScomp.toInt(Mathf.Ceil(mons.getMpMax() * m_damageNumber));
-			}
-			mons.useItemHealMp(baseValue, numUse, effParent, effMng);
-			break;
-		case 6:
-			// A non-positive damage value sends -1 instead of an amount; a positive value with a
-			// type other than 0 or 3 sends 0.
+				amountMin = amountMax = AScomp.toInt(Mathf.Ceil(mons.getMpMax() * m_damageNumber));
+			}
+			break;
+		case CONSUME_CURE:
+			// A non-positive damage value restores nothing, and neither does a positive value
+			// with a type other than 0 or 3.
 			if (m_damage > 0) {
 				if (m_damageType == 0) {
-					baseValue = m_damage;
+					amountMin = amountMax = m_damage;
 				}
 				else if (m_damageType == 3) {
 					// Unlike HP healing, this product is not passed through Mathf.Ceil.
-					baseValue = AScomp.toInt(mons.getHpMax() * m_damageNumber);
+					amountMin = amountMax = AScomp.toInt(mons.getHpMax() * m_damageNumber);
 				}
 			}
-			else {
+			break;
+		case CONSUME_TENSION_UP:
+			// Capped, so a damage value above Config.TENSION_UP_VAL_MAX gives only the maximum.
+			amountMin = amountMax = Mathf.Min(m_damage, Config.TENSION_UP_VAL_MAX);
+			break;
+		case CONSUME_REVIVAL:
+			// Revival always uses a fraction of max HP, whatever the damage type.
+			amountMin = amountMax = AScomp.toInt(mons.getHpMax() * m_damageNumber);
+			break;
+		}
+		return (amountMin > 0 || amountMax > 0);
+	}
+	
+	public override void useItem(IItemUsable mons, int numUse, pumpkin.display.DisplayObjectContainer effParent, EffectManager effMng, IParadeRule paradeRule) {
+		int amountMin;
+		int amountMax;
+		getAmountRange(mons, paradeRule, out amountMin, out amountMax);
+		// Only fixed HP and MP heals are random; an amount of 0 is still passed to the target.
+		int baseValue = amountMin;
+		switch(this.m_consumeCategory) {
+		case CONSUME_HEAL_HP:
+			if (m_damageType == 0) {
+				baseValue = ZnRandom.globalInstance().getRange16(amountMin, amountMax);
+			}
+			mons.useItemHealHp(baseValue, numUse, effParent, effMng);
+			break;
+		case CONSUME_HEAL_MP:
+			if (m_damageType == 0) {
+				baseValue = ZnRandom.globalInstance().getRange16(amountMin, amountMax);
+			}
+			mons.useItemHealMp(baseValue, numUse, effParent, effMng);
+			break;
+		case CONSUME_CURE:
+			// A non-positive damage value sends -1 instead of an amount.
+			if (m_damage <= 0) {
 				baseValue = -1;
 			}
 			mons.useItemCure(this.m_aConditionId, baseValue, numUse, effParent, effMng);
 			break;
-		case 4:
-			// Capped, so a damage value above Config.TENSION_UP_VAL_MAX gives only the maximum.
-			baseValue = Mathf.Min(m_damage, Config.TENSION_UP_VAL_MAX);
+		case CONSUME_TENSION_UP:
 			mons.useItemTensionUp(baseValue, numUse, effParent, effMng);
 			break;
-		case 5:
-			// Revival always uses a fraction of max HP, whatever the damage type.
-			baseValue = AScomp.toInt(mons.getHpMax() * m_damageNumber);
+		case CONSUME_REVIVAL:
 			mons.useItemRevival(baseValue, numUse, effParent, effMng);
 			break;
 		default:
